The maintenance tests let a broken tool pass. The purge and clear launches ignore the error the page shows, and the reprise check would also succeed if the reprise deleted every access. Nothing shows that the purge goes by the end of the representation rather than the date of the access, or that launching with no box ticked leaves the accesses alone. The controller's web service test only covers failure, and leaves its unreachable proxy in the cache for whatever runs next. Please tighten these cases, keep every existing check, and have failures state the reason.

The test of the table maintenance walks through three launches of Maintenance.aspx, and only the first one looks at what the page answers. For the reprise, the test cuts the LabelError text out of the page and expects it to be empty. For the purge and the clear, it posts the form, throws the response away and goes straight to counting rows. If the purge removes the right row and then reports an error, the test stays green even though the person at the page sees a failure.

The row check after the reprise has a different hole. It counts accesses whose ModifieLe is older than one hour and expects 0. That count is 0 when every row is refreshed, but it is also 0 when there are no rows left at all, or when ModifieLe is null. As it stands, a reprise that empties the table satisfies its own check, and only the later assertion on A exposes it, at the purge, which is the wrong place to start looking.

The seeded data also leaves the purge rule open. A has a DateAcces of now and sits on the current representation 7000, while B has a DateAcces two days back and sits on 7001, which is over. Both attributes point the same way for both rows. A purge that goes by the end of the representation and a purge that goes by the age of the access give the same result, yet the comment states the first rule.

I settle that with a third access, C, on representation 7000 with a DateAcces two days back. Take a purge that goes by DateAcces: with A and B alone it leaves A at 1 and B at 0, and the test passes. With C present, C counts 0 where 1 is expected, and the test fails. A purge that follows the representation keeps both A and C. The existing comment says the representation decides, so I expect C to survive, but the first run against the real purge has to confirm it.

For the reprise I keep the count of old rows at 0 and put the positive count beside it: accesses with a ModifieLe within the last hour must number 3. If all rows are refreshed, the two counts are 3 and 0. If the rows vanish, they are 0 and 0, and the new assertion fails right after the reprise. Null dates are caught as well, since a null satisfies neither comparison.

Before any box is ticked, I want one launch of the form with none of them. The three seeded rows were all modified at least a day ago, so the count of old rows must still be 3 afterwards. This does two jobs: it shows that the button alone changes nothing, and it proves the seed really is stale before the reprise runs, so the later 0 means something. I leave LabelError alone for that launch, because the page may legitimately complain that nothing is selected.

The purge and clear launches should then go through the same judgement as the reprise. The three posts differ only in the name of the box, so a single helper that takes that name, posts it and expects an empty LabelError is enough. I considered repeating the long split expression twice more, but that line is already hard to read, and its weakness would be tripled. I assume a successful purge or clear leaves LabelError empty just as the reprise does; that is probable for a label of that name, and worth watching on the first run.

That split expression has a weakness of its own. It splits the page on the label's opening tag and takes element 1. If the page comes back without the label, for instance as a server error page, the array has a single element and the test dies with an index out of range exception that says nothing about the page. Reading the label through a helper that first asserts its presence, with the page content as the message, turns that into a useful failure.

The same helper suits the two checks on LblRetourTest. They look for the whole span containing OK, so the helper must not be more lenient than that. I read up to the closing span tag instead of the next angle bracket. For a label holding OK the result is OK and the comparison succeeds, and if any markup follows the OK inside the label the comparison fails, as the present containment check does. For LabelError this is slightly stricter than today, because a label whose content begins with a tag currently reads as empty.

The web service test has two problems. It places a proxy aimed at a port where nothing listens into HttpRuntime.Cache and never takes it out, so a controller built later in the same process probably picks up that dead proxy and fails for a reason unrelated to its own test. The entry has to go even when an assertion or the call itself fails, which calls for a finally block. Removing it is sufficient: the controller keeps its proxy there, so it most likely creates one again when it finds none.

The second problem is that only the failing side is covered inside the process. TestConnectionWs returning false with a message is exactly what one would also see if the method could never succeed there, say because of a missing setting. Running the same path with the proxy aimed at the site's own wsacces.asmx, and expecting true, gives the failure its meaning: between the two cases only the address differs. The site's Button2 check probably covers the same call from the other side, but it does not exercise the controller in the test process.

Both cases need the same sequence of filling the cache, building the controller afterwards, calling it, reading LastError and cleaning up. I put that in one helper that returns the result and hands the message out, and each test keeps its own assertions. In the succeeding case the message goes into the assertion, so a failure shows LastError. I do not assert that LastError is empty on success, since nothing here establishes that. The service address is already computed in the barcode test, so a tiny helper shared by both avoids a second copy of that expression.

The index rebuild assertion suffers from the same silence: it builds a controller inline, expects true, and on failure reports only that it got false. Keeping the controller in a local lets the assertion carry its LastError. Arguments are evaluated from left to right, so the message is read after RebuildIndex has run. The verdict itself does not change.

I keep the maintenance scenario as a single test instead of splitting it per box. Separate tests would each have to seed check point 70 and representation 7001 again, and a plain insert of the same key probably collides the second time. The order also helps: the reprise makes all three ModifieLe values recent before the purge runs, so the purge cannot be passing on the strength of that column. Every present assertion on A, B and the empty table stays, and the opening comment gains a line on the label check and the cache clean-up.

@@ -3,6 +3,8 @@
  * through Donnees.Poster, which resubmits each page's hidden fields, while MaintenanceControleur
  * and the WSAcces proxy run inside the test process. Acces counts only rows of check point 70,
  * seeded by MaintenanceDesTables, so the purge and clear checks ignore other tests' rows.
+ * Each box launched on Maintenance.aspx is judged on the page's LabelError as well as on the rows,
+ * and the proxy cached for a web service test is taken out of the cache afterwards.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,44 @@
             return pReponse.Content.ReadAsStringAsync().Result;
         }
 
+        private static string Etiquette(HttpResponseMessage pReponse, string pId)
+        {
+            // Everything up to the closing tag, so markup inside the label counts as text too.
+            string page = Page(pReponse);
+            string balise = "<span id=\"" + pId + "\">";
+            int debut = page.IndexOf(balise, StringComparison.Ordinal);
+            Assert.True(debut >= 0, "Étiquette " + pId + " absente de la page : " + page);
+            debut += balise.Length;
+            return page.Substring(debut, page.IndexOf("</span>", debut, StringComparison.Ordinal) - debut);
+        }
+
+        private static void Lancer(string pCase)
+        {
+            Assert.Equal("", Etiquette(Donnees.Poster("Maintenance.aspx", pCase, "on", "btMaintenance", "Lancer"), "LabelError"));
+        }
+
+        private static string AdresseWebService()
+        {
+            return new Uri(Donnees.Site.BaseAddress, "ws/wsacces.asmx").ToString();
+        }
+
+        private static bool TestConnectionWs(string pUrl, out string pErreur)
+        {
+            // le contrôleur garde son proxy dans le cache : il est construit après, et l'entrée retirée ensuite
+            HttpRuntime.Cache[HttpCacheConstantes.WebServiceAcces_Per_Cypher_KEY] = new WSAcces { Url = pUrl };
+            try
+            {
+                MaintenanceControleur controleur = new MaintenanceControleur();
+                bool reussi = controleur.TestConnectionWs();
+                pErreur = controleur.LastError;
+                return reussi;
+            }
+            finally
+            {
+                HttpRuntime.Cache.Remove(HttpCacheConstantes.WebServiceAcces_Per_Cypher_KEY);
+            }
+        }
+
         private static long Acces(string pCondition)
         {
             // pCondition is spliced into the SQL text as is.
@@ -35,21 +75,26 @@
         public void TestsDeLaBaseEtDuWebService_OKSurLeSite()
         {
             // Button1 and Button2 each post "Test", and the label reads OK when the check passes.
-            Assert.Contains("<span id=\"LblRetourTest\">OK</span>", Page(Donnees.Poster("Maintenance.aspx", "Button1", "Test")));
-            Assert.Contains("<span id=\"LblRetourTest\">OK</span>", Page(Donnees.Poster("Maintenance.aspx", "Button2", "Test")));
+            Assert.Equal("OK", Etiquette(Donnees.Poster("Maintenance.aspx", "Button1", "Test"), "LblRetourTest"));
+            Assert.Equal("OK", Etiquette(Donnees.Poster("Maintenance.aspx", "Button2", "Test"), "LblRetourTest"));
         }
 
         [Fact]
         public void TestDuWebService_KOAvecLErreurQuandIlNeRepondPas()
         {
-            // le contrôleur garde son proxy dans le cache : ici, à un port où rien n'écoute
-            HttpRuntime.Cache[HttpCacheConstantes.WebServiceAcces_Per_Cypher_KEY] = new WSAcces { Url = "http://127.0.0.1:1/ws/wsacces.asmx" };
-            // Built after the cache entry is set, so it picks up the proxy on the dead port.
-            MaintenanceControleur controleur = new MaintenanceControleur();
+            // Nothing listens on this port. The failure returns false without throwing and leaves a
+            // message in LastError.
+            string erreur;
+            Assert.False(TestConnectionWs("http://127.0.0.1:1/ws/wsacces.asmx", out erreur));
+            Assert.False(string.IsNullOrEmpty(erreur));
+        }
 
-            // The failure returns false without throwing and leaves a message in LastError.
-            Assert.False(controleur.TestConnectionWs());
-            Assert.False(string.IsNullOrEmpty(controleur.LastError));
+        [Fact]
+        public void TestDuWebService_OKQuandLeSiteRepond()
+        {
+            // Only the address differs from the KO case, so that failure does come from the port.
+            string erreur;
+            Assert.True(TestConnectionWs(AdresseWebService(), out erreur), erreur);
         }
 
         [Fact]
@@ -60,7 +105,7 @@
             {
                 // Points the proxy at the site's own ws/wsacces.asmx, which answers from the test
                 // database.
-                webService.Url = new Uri(Donnees.Site.BaseAddress, "ws/wsacces.asmx").ToString();
+                webService.Url = AdresseWebService();
 
                 // The seeded barcode of point 71, checked at the current time, is valid and
                 // carries the holder's name.
@@ -77,23 +122,32 @@
         {
             Donnees.PointControle(70);
             // Access B is on a representation that ended two days ago. Access A is on the current
-            // representation 7000 and was modified a day ago.
+            // representation 7000 and was modified a day ago. Access C is on 7000 too, but its
+            // DateAcces is as old as B's.
             Donnees.Scalar("INSERT INTO Representation VALUES (7001, 70, 'Passée', NOW() - INTERVAL 3 DAY, NOW() - INTERVAL 2 DAY, 1)");
             Donnees.Scalar("INSERT INTO Acces (ClePointControl, CodeBarre, CleNorverex, DateAcces, ModifieLe) VALUES"
-                + " (70, 'A', 7000, NOW(), NOW() - INTERVAL 1 DAY), (70, 'B', 7001, NOW() - INTERVAL 2 DAY, NOW() - INTERVAL 2 DAY)");
+                + " (70, 'A', 7000, NOW(), NOW() - INTERVAL 1 DAY), (70, 'B', 7001, NOW() - INTERVAL 2 DAY, NOW() - INTERVAL 2 DAY),"
+                + " (70, 'C', 7000, NOW() - INTERVAL 2 DAY, NOW() - INTERVAL 1 DAY)");
 
-            // The LabelError text is empty after the reprise. Afterwards every access of point 70,
-            // A and B alike, has a ModifieLe within the last hour.
-            Assert.Equal("", Page(Donnees.Poster("Maintenance.aspx", "CheckBoxReprise", "on", "btMaintenance", "Lancer")).Split(new[] { "<span id=\"LabelError\">" }, StringSplitOptions.None)[1].Split('<')[0]);
+            // With no box ticked, the launch neither removes nor refreshes any access.
+            Donnees.Poster("Maintenance.aspx", "btMaintenance", "Lancer");
+            Assert.Equal(3, Acces("ModifieLe < NOW() - INTERVAL 1 HOUR"));
+
+            // After the reprise every access of point 70, A, B and C alike, is still there and has
+            // a ModifieLe within the last hour.
+            Lancer("CheckBoxReprise");
+            Assert.Equal(3, Acces("ModifieLe >= NOW() - INTERVAL 1 HOUR"));
             Assert.Equal(0, Acces("ModifieLe < NOW() - INTERVAL 1 HOUR"));
 
             // The purge removes B, whose representation is over, and keeps A.
-            Donnees.Poster("Maintenance.aspx", "CheckBoxPurge", "on", "btMaintenance", "Lancer");
+            // C stays as well: the end of the representation decides, not the date of the access.
+            Lancer("CheckBoxPurge");
             Assert.Equal(0, Acces("CodeBarre = 'B'"));
             Assert.Equal(1, Acces("CodeBarre = 'A'"));
+            Assert.Equal(1, Acces("CodeBarre = 'C'"));
 
             // The clear leaves no access for point 70.
-            Donnees.Poster("Maintenance.aspx", "CheckBoxClear", "on", "btMaintenance", "Lancer");
+            Lancer("CheckBoxClear");
             Assert.Equal(0, Acces("1 = 1"));
         }
 
@@ -104,7 +158,8 @@
             // test database.
             DataProviderFactory.Initialise(Donnees.ConnectionString, DataBaseType.MySql);
 
-            Assert.True(new MaintenanceControleur().RebuildIndex());
+            MaintenanceControleur controleur = new MaintenanceControleur();
+            Assert.True(controleur.RebuildIndex(), controleur.LastError);
         }
 
         [Fact]
